Opening a scene directly in the editor gives its author little say over the game that starts. A door assigned on a UI scene is ignored, so its gameplay always begins at the door graph's start node. A level cannot ask for a UI to open on arrival. Every start with a door also plays in save slot 0, mixing test runs with whatever is kept there. Let each scene choose its door, a UI to open after arrival, its save slot, and whether that slot begins with a new profile. Scenes that set none of these should start as they do now.

The starting point is the pair of assignments in Awake. In the UI branch, BootstrappedDoor becomes DoorGraph.Instance.StartNode when RequiresGameplay is on and null otherwise, and StartingDoor is never consulted. In the level branch StartingDoor does count, but BootstrappedUI is forced to null. So the component carries a door field that works in one kind of scene only, and a level has no way to request a UI at all.

The third limit sits in Bootstrap. When a door is recorded, it sets CurrentSaveProfileIndex to a literal 0 and creates a profile there only if none exists. Anyone who keeps an ordinary playthrough in slot 0 has every test run land on top of it, and anyone who wants to test a level from a clean state has to clear that slot by hand. I treat all three as one need: the scene should describe the start it wants, and the static fields should carry that description across the switch to Global.

For the door, the two branches really follow one rule with different fallbacks. A UI scene that does not require gameplay gets no door, otherwise an assigned StartingDoor wins, and otherwise the fallback depends on the kind of scene. I put that in a small ChooseDoor method taking a flag for the kind of scene, rather than growing the conditional inside each branch. The fallbacks stay lazy: DoorGraph and FindObjectOfType<Door>() are only touched when StartingDoor is unset, so a level with an assigned door still does not need a Door object to be found.

ChooseDoor tests StartingDoor with an explicit comparison instead of the ?? the level branch uses now. If DoorNode is a Unity object type, which is probably the case but still has to be checked, an unassigned inspector field can be a placeholder that Unity's own != treats as null and ?? does not. Using ?? in the UI path could then record such a placeholder in place of the start node and break UI scenes that work today. For an ordinary null both forms agree, so a level with no assigned door still ends up with the door found in its scene.

The UI on arrival needs very little new machinery. The gameplay coroutine already waits on ExitDoor, clears the door, and then looks at BootstrappedUI, and the summary on Bootstrap already says a recorded UI is kept for that coroutine when a door takes priority. A level therefore only has to record a name. I add a StartingUI field and let the level branch store it. The inspector saves a blank string field as empty rather than null, and the later check is a plain null comparison, so an empty name has to be recorded as null or the coroutine would try to push a UI with no name.

A UI scene keeps recording its own scene name and does not read StartingUI. Stacking a second UI on top of the one being opened would be a separate wish with its own ordering questions, and nothing here calls for it. The comment on the field says so, to spare someone filling it in and wondering why nothing happens.

For the save slot I add ProfileIndex and FreshProfile on the component, with static counterparts recorded in Awake. The component itself cannot be asked later, because Awake deactivates the scene's objects and then loads Global, which is why the door and UI name live in statics already. The slot handling moves into PrepareProfile, which selects the recorded slot and calls Create when a fresh profile is wanted or when the slot is empty. The overwrite argument is true only in the fresh case, so an existing profile is never replaced unless the scene asks for it.

Clearing these two values needs some care. The fresh flag is dropped as soon as the profile is ready, because the door stays recorded until the hero has come through it, and a second pass through Bootstrap in that window would otherwise wipe the new profile again. The slot index must survive that same window, or the second pass would jump back to slot 0, so it is reset together with BootstrappedDoor in the coroutine.

Awake writes both profile values on every direct start, and only from the component when a door was chosen. That way a UI opened without gameplay records slot 0 and no fresh flag, which matches the fact that the profile code runs only when a door is recorded. It also means a value left over from an earlier play session cannot leak in if the editor is set to keep statics between sessions.

Take a level with StartingUI set to "Inventory", where a slot of 2 and a fresh profile are wanted. At present BootstrappedUI is null, and Bootstrap selects slot 0 and keeps whatever is stored there. With the new code BootstrappedUI is "Inventory", Bootstrap selects slot 2 and calls Create(2, overwrite: true), and the UI is pushed after the door exit finishes. Now take a UI scene with RequiresGameplay on and a door from a later area assigned: today the start node is recorded, afterwards the assigned door is.

With nothing set, the values fall back to the present ones. ProfileIndex is 0 and FreshProfile is false, so PrepareProfile selects slot 0 and creates with overwrite: false only when CurrentSaveProfile is null. The program's own host code adds this component from script and in one place only turns RequiresGameplay off, so none of the new fields is set there. The names BootstrappedDoor, BootstrappedUI, StartingDoor and RequiresGameplay stay, since the tests and the host rely on some of them and saved scenes hold the serialized ones.

Two risks remain. FreshProfile combined with slot 0 does erase an ordinary profile in that slot, but it is off by default and its comment states what it replaces, so I prefer that to a hidden rule forbidding the combination. I also do not limit ProfileIndex here. How many slots SaveSystem accepts, and what it does with an index outside them, belongs to that class and still has to be checked, and a second copy of the limit in this component would only drift from it.

Tests should pin the door choice in both kinds of scene: an assigned door wins, an unset one falls back, and in a UI scene RequiresGameplay off gives null even when a door is assigned. For the profile, a start in slot 2 should leave slot 0 untouched, an existing profile should survive with FreshProfile off and be replaced with it on, and a second Bootstrap call before the door exit should not replace it again. One more case should confirm that a blank StartingUI records null, and that a named one is pushed only once the door has been cleared.

@@ -1,7 +1,8 @@
 /*
  * Lets a level or UI scene be opened directly in the editor and still run through the normal
- * startup. Awake sees that no BeltenixGame exists, records a door and/or UI scene name in static
- * fields, and switches to Global. Bootstrap is then called once the game is up, and
+ * startup. Awake sees that no BeltenixGame exists, records in static fields what the scene asks
+ * for (a door, a UI scene name, a save profile slot), and switches to Global. Bootstrap is then
+ * called once the game is up, and
  * BootstrapGameplay once Gameplay exists. The static fields carry that state across scene loads
  * and are cleared as each step is done.
  */
@@ -19,22 +20,33 @@
     {
         public static DoorNode BootstrappedDoor;
         public static string BootstrappedUI;
+        // Only read while a door is recorded, because only then is a save profile needed.
+        public static int BootstrappedProfileIndex;
+        public static bool BootstrappedFreshProfile;
 
+        // Where the hero starts. When unset, a level uses a door found in the scene and a UI scene
+        // uses the start node of the door graph.
         public DoorNode StartingDoor;
+        // Only read in a UI scene. When off, the UI is opened without a door or a save profile.
         public bool RequiresGameplay = true;
+        // Name of a UI scene to open once the hero has exited the door. Only read in a level, as a
+        // UI scene always opens itself.
+        public string StartingUI;
+        // Save slot that a start with a door is played in.
+        public int ProfileIndex = 0;
+        // Replaces whatever that slot holds with a new profile on every direct start.
+        public bool FreshProfile = false;
 
         /// <summary>
-        /// A recorded door takes priority and loads Game. Any recorded UI is kept for the gameplay
-        /// coroutine. Returns false on a normal launch where nothing was recorded.
+        /// A recorded door takes priority: the recorded save profile is made ready and Game is
+        /// loaded. Any recorded UI is then kept for the gameplay coroutine. Returns false on a
+        /// normal launch where nothing was recorded.
         /// </summary>
         public static bool Bootstrap()
         {
             if (BootstrappedDoor != null)
             {
-                // Profile slot 0 is used, and a profile is created there only when none exists.
-                SaveSystem.Instance.CurrentSaveProfileIndex = 0;
-                if (SaveSystem.Instance.CurrentSaveProfile == null)
-                    SaveSystem.Instance.Create(SaveSystem.Instance.CurrentSaveProfileIndex, overwrite: false);
+                PrepareProfile();
                 SceneManager.LoadScene("Game", LoadSceneMode.Additive);
                 return true;
             }
@@ -49,6 +61,22 @@
             }            
 
             return false;
+        }
+
+        /// <summary>
+        /// Selects the recorded slot and makes sure it holds a profile. An existing profile is kept
+        /// unless a fresh one was asked for.
+        /// </summary>
+        static void PrepareProfile()
+        {
+            var saves = SaveSystem.Instance;
+            saves.CurrentSaveProfileIndex = BootstrappedProfileIndex;
+            if (BootstrappedFreshProfile || saves.CurrentSaveProfile == null)
+                saves.Create(saves.CurrentSaveProfileIndex, overwrite: BootstrappedFreshProfile);
+
+            // Cleared at once, because the door stays recorded until the hero has exited it and
+            // another call before then must not replace the new profile again.
+            BootstrappedFreshProfile = false;
         }
 
         public static bool BootstrapGameplay()
@@ -71,6 +99,7 @@
                 yield return Gameplay.Instance.Navigator.ExitDoor(Gameplay.Instance.Hero, BootstrappedDoor);
                 // Cleared so later Game loads in the session start normally.
                 BootstrappedDoor = null;
+                BootstrappedProfileIndex = 0;
             }
 
             if (BootstrappedUI != null)
@@ -81,6 +110,23 @@
         }
 
         public static Bootstrapper Instance => FindObjectOfType<Bootstrapper>();
+
+        /// <summary>
+        /// An assigned StartingDoor wins in both kinds of scene. Returns null for a UI scene that
+        /// does not require gameplay.
+        /// </summary>
+        DoorNode ChooseDoor(bool isUIScene)
+        {
+            if (isUIScene && !RequiresGameplay)
+                return null;
+
+            // Compared with != rather than ?? so that an unassigned inspector reference counts as
+            // unset.
+            if (StartingDoor != null)
+                return StartingDoor;
+
+            return isUIScene ? DoorGraph.Instance.StartNode : FindObjectOfType<Door>().Node;
+        }
 
         public static bool IsBootstrapping()
         {
@@ -98,13 +144,17 @@
                 {
                     // UIStack.Push is later given the scene's own name.
                     BootstrappedUI = SceneManager.GetActiveScene().name;
-                    BootstrappedDoor = RequiresGameplay ? DoorGraph.Instance.StartNode : null;
                 }
                 else
                 {
-                    BootstrappedUI = null;
-                    BootstrappedDoor = StartingDoor ?? FindObjectOfType<Door>().Node;
+                    // The inspector saves a blank name as an empty string, which must not be pushed.
+                    BootstrappedUI = string.IsNullOrEmpty(StartingUI) ? null : StartingUI;
                 }
+                BootstrappedDoor = ChooseDoor(overlay != null);
+
+                // Written on every direct start, so nothing is left over from an earlier one.
+                BootstrappedProfileIndex = BootstrappedDoor != null ? ProfileIndex : 0;
+                BootstrappedFreshProfile = BootstrappedDoor != null && FreshProfile;
 
                 // Objects are deactivated so nothing in this scene runs before Global replaces it.
                 foreach (var go in FindObjectsOfType<GameObject>())
